A foreign key save request only works properly the first time it is handed to a cache node. Once it has saved a table, visiting a node with it again ignores whatever data it now holds and goes on with the last row of the previous save, even if that row had been skipped for lacking a table or column name. The same happens after a save that fails partway.

A request should be reusable: each new visit from outside a save must store all the data it currently holds. Errors raised while saving should still reach the caller, and skipped rows must stay skipped.

The request uses one field, currentRow, for two jobs. It carries the row being routed down the tree, and its being null is also how a visit method recognises that it is the starting point of a save. In the catalog and schema visits the test is currentRow == null: if it holds, the node is passed to SaveData and the method returns; otherwise the visit goes on with the row it finds in the field.

SaveData sets currentRow for every row in its loop and never clears it. The comment beside the assignment says so outright: after the loop it keeps the last row, so later visits take the per-row branch rather than the bulk one. That is the cause of the problem. The second job of the field depends on it being null when nothing is being saved, and that is only true before the first save, or after saves whose table had no rows.

Take a request whose data holds two rows, ORDERS with CUSTOMER_ID and then ITEMS with ORDER_ID, sent to a catalog node. The visit finds null, calls SaveData, and both rows are routed. Now Data receives a different table of three rows and the same catalog is visited again. Under the present lines currentRow is still the ITEMS row, so SaveData is not called, none of the three new rows is read, and the old ITEMS row is routed once more. With the field cleared at the end of the first save, the second visit sees null, calls SaveData, and routes all three.

There is a harsher variant. The assignment to currentRow happens before the accept check is acted on, so a row with a DBNull table name becomes current even though it is skipped. If it is the last row, it is what the next visit picks up. The schema visit casts the table name to string without a DBNull check and relies on SaveData having filtered such rows, so a leftover DBNull there ends in an InvalidCastException. That visit's comment promises something the loop does not guarantee today.

So I want two things from the loop: the field should hold only rows that were accepted, and it should be null again once SaveData is done. For the first I skip rejected rows with continue before touching currentRow. For the second I wrap the loop in try and finally and set the field to null in the finally block. A plain assignment after the loop would cover the normal case, but an exception thrown while a row descends would leave that row behind, and a retry with the same request would start from it instead of from the table.

I considered adding a separate boolean for a save in progress and testing that in the visits. It would work, but it would also need resetting on every exit, and it would give the class two pieces of state that have to agree. Clearing the row in the Data setter is another option, yet it misses the case where the same table is saved again without being reassigned, and a setter is an odd place to end a save. Keeping the null test and making it truthful leaves the visit logic as it is.

The early returns in SaveData need no cleanup, because they happen before any row is made current. They do become effective for a reused request, though. If Data is set to null or to a table lacking one of the four foreign key columns, a later catalog visit now reaches SaveData, which returns without saving anything. At present that visit would route the leftover row instead.

The finally block has no catch, so an exception still reaches the caller, and rows routed before the failure are not rolled back, just as now. Within a save, each descent still finds its own row in the field, since it is assigned immediately before AcceptRequest and cleared only after the last row. As far as I know, ElrinexCache builds a request and assigns its Data, probably one request per save, so that path should give the same result as before.

Some comments have to follow. The catalog visit says currentRow is null only before SaveData has run, which will no longer be true, and the schema visit should state the stronger guarantee it now gets. I also document the meaning of null on the field and the possibility of reuse on SaveData, because the visits depend on both.

A test should save two different tables through one request by visiting a catalog twice and check that every valid row of the second is stored. A second case should end the first table with a row whose table name is DBNull and check that the next visit saves normally. A third should make a row fail during its descent, check that the exception comes out, and then confirm that a fresh visit with good data stores all of it.

@@ -17,7 +17,8 @@
 		private DataTableEx data;
 
 		/// <summary>
-		/// Fila actual.
+		/// Fila que SaveData tiene en curso, o null cuando no se guarda ninguna. Las visitas
+		/// usan ese null para reconocer el nodo en el que empieza un guardado bulk.
 		/// </summary>
 		private DataRowEx currentRow;
 
@@ -75,7 +76,8 @@
 		#endregion
 
 		/// <summary>
-		/// Guarda la data en el nodo proporcionado
+		/// Guarda la data en el nodo proporcionado. Al terminar no queda ninguna fila en curso,
+		/// de modo que el mismo request puede volver a usarse, con la misma data o con otra.
 		/// </summary>
 		/// <param name="target"></param>
 		public void SaveData(CacheNode target)
@@ -100,17 +102,27 @@
 			bool accept;
 			// Each row is routed separately from the top of the tree, so one data table can fill
 			// many catalogs, schemas and tables in a single call.
-			foreach (DataRowEx row in data.Rows)
-			{
-				// Rows with a null table or column name are skipped, because both names become
-				// dictionary keys further down the tree.
-				accept = row[DataTablesTemplates.FK_TABLE_NAME] != DBNull.Value && row[DataTablesTemplates.FK_COLUMN_NAME] != DBNull.Value;
-				// currentRow is set before the descent because every Visit method reads it; after
-				// the loop it keeps the last row, so later visits take the per-row branch rather
-				// than the bulk one.
-				currentRow = row;
-				if (accept)
+			try
+			{
+				foreach (DataRowEx row in data.Rows)
+				{
+					// Rows with a null table or column name are skipped, because both names become
+					// dictionary keys further down the tree.
+					accept = row[DataTablesTemplates.FK_TABLE_NAME] != DBNull.Value && row[DataTablesTemplates.FK_COLUMN_NAME] != DBNull.Value;
+					if (!accept)
+						continue;
+
+					// currentRow is set before the descent because every Visit method reads it, and
+					// only for accepted rows, so no visit works on a null table or column name.
+					currentRow = row;
 					target.AcceptRequest(this, null);
+				}
+			}
+			finally
+			{
+				// Without a row in progress the next visit takes the bulk branch again, even when
+				// a row failed halfway through its descent.
+				currentRow = null;
 			}
 		}
 
@@ -128,8 +140,9 @@
 			// Si es bulk, actualiza el nodo directamente
 			if (currentRow == null)
 			{
-				// currentRow is null only before SaveData has run, so starting the request on a
-				// node with no row routes the whole data table from that node downward.
+				// currentRow is null whenever SaveData is not routing a row, so a visit that comes
+				// from outside a save routes the whole data table from this node downward, no
+				// matter how many saves the request has already done.
 				SaveData(nodeCatalog);
 				return;
 			}
@@ -196,8 +209,9 @@
 			if (currentRow == null)
 			{
 				// Same bulk entry, starting at a schema. Below this, the table name is cast to
-				// string without a DBNull check, which holds only because SaveData skips rows with
-				// a null table name.
+				// string without a DBNull check, which holds because currentRow is either null or
+				// a row that SaveData accepted, never a skipped one or one left over from an
+				// earlier save.
 				SaveData(nodeSchema);
 				return;
 			}
